Collecting a slot's values across all threads can fail with an InvalidOperationException when another thread registers or drops its local data store during the scan. The scan should cover the stores present when it starts, undisturbed by such changes, so it is dependable in busy multithreaded programs.

The compiled block assigns the manager's m_ManagedLocalDataStores straight to localStores and then calls GetEnumerator on it, so the loop walks the runtime's live collection. That collection belongs to the manager and is shared by every thread using it. It is probably a plain list whose enumerator refuses to continue once the list has changed, and nothing here keeps other threads out while the loop runs.

Say the manager has stores A and B, and a third thread registers store C after A has been visited. Today the next step of the enumerator throws InvalidOperationException and the results gathered so far are lost. With a private copy taken first, the loop visits A and B and finishes; C is simply absent because it arrived after the copy. With no concurrent change, the copy has the same stores in the same order, so the scan sees what it sees now.

Copying without a lock would only narrow the window, since the list can also change during the copy. I therefore take the monitor of dataStoreManager around it and release it in a finally. This relies on the runtime locking the manager object itself when it adds or removes stores, which it probably does but which has to be checked on the targeted runtime. Holding the lock for the whole loop would also work, but it would block other threads' registrations while every store is read. ArrayList accepts any ICollection, so the internal element type need not be named, and localStores can stay an IEnumerable.

Callers may now wait briefly for the lock. A slot whose manager field is null, which should not occur in practice, would fail with ArgumentNullException from Monitor.Enter instead of a NullReferenceException. The comment describing localStores has to say that it is a copy. A test should scan repeatedly while other threads start, set the slot and end, and assert that no call throws; a second one should check that values held by threads kept alive throughout are all found.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 
 namespace RALROVO.Core.Extensions
 {
@@ -55,8 +56,8 @@
                 
 
                 // buffer collects the results, dataStoreManager holds the slot's manager,
-                // localStores holds that manager's store collection, and enumerator walks the
-                // collection.
+                // localStores holds a copy of that manager's store collection, and enumerator
+                // walks the copy.
                 ParameterExpression buffer = Expression.Variable(typeof(List<object>), "buffer");
                 ParameterExpression slotParameter = Expression.Parameter(typeof(LocalDataStoreSlot), "slot");
                 ParameterExpression dataStoreManager = Expression.Variable(localDataStoreMgrType, "dataStoreManager");
@@ -80,7 +81,16 @@
                         },
                         Expression.Assign(buffer, Expression.New(typeof(List<object>))),
                         Expression.Assign(dataStoreManager, Expression.Field(slotParameter, slotDataStoreManager)),
-                        Expression.Assign(localStores, Expression.Field(dataStoreManager, localManagedStores)),
+                        // Other threads can change the live collection at any time, which would
+                        // break its enumeration. The copy is taken under the manager's lock, and
+                        // the stores are read after the lock is released.
+                        Expression.Call(typeof(Monitor), "Enter", null, dataStoreManager),
+                        Expression.TryFinally(
+                            Expression.Assign(localStores, Expression.New(
+                                typeof(ArrayList).GetConstructor(new[] { typeof(ICollection) }),
+                                Expression.Convert(Expression.Field(dataStoreManager, localManagedStores),
+                                    typeof(ICollection)))),
+                            Expression.Call(typeof(Monitor), "Exit", null, dataStoreManager)),
                         Expression.Assign(enumerator, Expression.Call(localStores, localStoreGetEnumerator)),
                         Expression.Loop(
                             Expression.IfThenElse(
